When the backfill handles a soft-deleted supplier, its Created event goes to the event store before the Deleted event is even built. If building the Deleted event fails, the supplier is logged as failed, but the lone Created event stays pending and is saved with the next supplier. A rerun then skips that supplier because it now has events. Its history is left permanently showing an active supplier, and nothing retries it. A supplier whose event building fails should leave nothing behind, so that a later run picks it up again.

The loop handles one supplier at a time inside a try block. It builds the Created event with sequence 1, calls SetSequence(1) and passes the event to EventStore.AddAsync. Only after that, and only if the supplier is soft-deleted, does it build the Deleted event, numbered by NextSequence, and add that one too. Then CompleteAsync saves, and the success counter goes up. Any exception is caught, logged and skipped, and the loop moves on.

The weak spot is the order. The Created event reaches the event store before the code knows whether the Deleted event can be built at all. Building it goes through ToDeletedDto and ToBackfillStoredEvent, and either can throw. When one of them does, the catch block logs the supplier as failed, but the Created event has already been handed to the unit of work. That unit of work is shared by the whole loop, so the next supplier's CompleteAsync saves everything still pending. That includes the orphaned Created event of the supplier that failed.

This matters because of how the handler decides who needs work. It skips every Id that GetAggregateIdsAsync("Supplier") returns. Once the lone Created event is stored, the failed supplier counts as already handled. No later run will ever add its Deleted event. Its rebuilt history ends in the active state even though the row is soft-deleted, which is the exact opposite of what the backfill promises. The header comment says suppliers are saved one by one so a failure does not hurt the others, and a failure here quietly corrupts its own supplier.

Take five suppliers, where the second is soft-deleted and ToDeletedDto throws for it. Today its Created event with sequence 1 is added and the exception is logged. The third supplier's CompleteAsync then saves the third supplier's events together with that stray Created event. The final log reads 4/5. On a rerun, the second supplier's Id is among the existing aggregate ids, so it is filtered out. If the other four succeeded, the rerun logs that there is nothing to build. After the change, nothing of the second supplier is ever added, and the third supplier's save holds only its own events. The final log still reads 4/5. A rerun finds the second supplier without events and tries it again.

If the failing supplier happens to be the last one, today its Created event is added but no later CompleteAsync runs inside the handler. Whether it is saved then depends on whatever else later saves that unit of work, probably nothing. So the same failure gives a different result depending only on its position in the list. After the change, that case also leaves nothing pending, because nothing was added.

The fix is to build every event of the supplier before any of them goes to the event store. I keep the existing numbering exactly as it is: the Created event gets sequence 1, SetSequence(1) runs, and the Deleted event takes its number from NextSequence. I only move the building of the Deleted event ahead of both AddAsync calls. I hold it in a local that is null for a supplier that is not deleted. After that, the two adds run back to back, the second one only when there is a Deleted event. I deliberately do not replace NextSequence with a literal 2. The comment ties the counter to NextSequence, and I would rather not rely on an assumption about what it returns or how it moves the counter.

I considered another shape: first build events for all suppliers in a separate pass, then add and save them in a second pass. That spreads one supplier's work over two loops and two catch blocks. It also changes the order of the progress logs. It buys nothing over building both events first inside the existing try. Calling CompleteAsync only once at the end would undo the per-supplier saving that the header comment describes, so that is out too.

Some edge cases remain. SetSequence(1) and NextSequence still run before the adds, so a build failure can leave the entity's counter moved without any events. If the supplier entity is tracked, the next save may persist that counter. That is harmless, because a rerun calls SetSequence(1) again before numbering anything. A failure inside CompleteAsync itself still leaves that supplier's events pending in the shared unit of work. Undoing that would need a way to discard pending changes, which this handler does not use today, so it stays outside this change. Suppliers that are not deleted behave exactly as before: one Created event with sequence 1, one save, one success log. The return value stays true in every case.

Besides the code, three comments must stay true. The header comment gains a sentence saying that a supplier's events are all built before any is added. The comment over the Deleted event explains why it is built before either add. The catch comment notes that a build failure leaves nothing of the supplier in the event store, so a later run retries it.

A test should use a unit of work whose EventStore records its AddAsync calls, with a soft-deleted supplier whose Deleted event cannot be built. It should check that no event for that supplier is ever passed to AddAsync. It should check that the next supplier's save carries only that supplier's events and that the handler still returns true. It should also check that a second run, with the recorded ids fed back through GetAggregateIdsAsync, selects the failed supplier again. A soft-deleted supplier that succeeds should still get Created with sequence 1 and then Deleted, in that order.

@@ -3,7 +3,8 @@
  * account, drops those whose Id is already among the stored aggregate ids of type Supplier, and
  * writes a Created event for each one left. Soft-deleted suppliers also get a Deleted event. Each
  * supplier is saved by its own CompleteAsync, so suppliers handled earlier stay saved when a later
- * one throws.
+ * one throws. All events of a supplier are built before any of them is added to the event store, so
+ * a supplier whose events cannot be built leaves no partial history behind and is retried next run.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -55,13 +56,19 @@
                 var createEvent = supplier.ToCreatedDto().ToBackfillStoredEvent(supplier.Id, 1);
                 supplier.SetSequence(1);
 
+                // A supplier that is already soft-deleted gets two events, Created then Deleted,
+                // so its history ends in the deleted state. Both are built before either one is
+                // added: a lone Created event left pending after a failure here would be saved by
+                // the next supplier's CompleteAsync, and a later run would then skip the supplier
+                // because it has events, leaving its history in the active state for good.
+                var deleteEvent = supplier.IsDeleted
+                    ? supplier.ToDeletedDto().ToBackfillStoredEvent(supplier.Id, supplier.NextSequence())
+                    : null;
+
                 await _unitOfWork.EventStore.AddAsync(createEvent);
 
-                // A supplier that is already soft-deleted gets two events, Created then Deleted,
-                // so its history ends in the deleted state.
-                if (supplier.IsDeleted)
+                if (deleteEvent is not null)
                 {
-                    var deleteEvent = supplier.ToDeletedDto().ToBackfillStoredEvent(supplier.Id, supplier.NextSequence());
                     await _unitOfWork.EventStore.AddAsync(deleteEvent);
                 }
 
@@ -78,7 +85,8 @@
             catch (Exception ex)
             {
                 // A failing supplier is logged and skipped and is not counted. If one of five
-                // fails, the final log reads 4/5.
+                // fails, the final log reads 4/5. When the failure comes from building its events,
+                // nothing of that supplier has reached the event store, so a later run retries it.
                 _logger.LogError(ex, "فشل بناء أحداث للمورد {SupplierId}", supplier.Id);
             }
         }
